A configuration snapshot built from a model list always opens on the published defaults: the default model, that model's default effort, and fast mode off. A session already running with other choices therefore cannot be shown correctly. Callers should be able to say which model, effort and fast-mode setting are in use and get a snapshot whose current values reflect them. A choice that is no longer listed, or that the current model does not support, should quietly fall back to today's default. The choices offered, and the result for callers who supply only models, must stay unchanged.

FromModels takes nothing but the model list, so every current value it publishes is derived from that list. The model option gets the id of the first model flagged IsDefault, or of the first model if none is flagged. The effort option gets that same model's DefaultEffort when the model lists it. The fast-mode option gets a literal false. That is the right picture for a fresh session and the wrong one for a session that has already moved away from the defaults.

The cause is simply that there is no input for it. A caller that knows the session is on another model has to take the finished snapshot and rewrite its options, and would then have to repeat the rule tying the effort to the model. That rule already lives here, so the selection belongs here too, next to the data needed to judge whether it is valid.

I add three optional parameters to FromModels: the selected model id, the selected effort and whether fast mode is selected. Their defaults are null, null and false. CodexAgentRuntime passes just its models and a test passes just an empty array, and both calls keep compiling as they are. With nothing selected, the model lookup falls through to the existing IsDefault search, the effort falls through to DefaultEffort, and the fast-mode value is false, so those callers get what they get now.

One alternative is to have callers mark the running model as IsDefault before building the snapshot. That would move the current value, but it blurs two facts: what the provider recommends and what this session uses. The choices are built from the same list, so the altered flag could travel on to whoever reads the descriptors. It would also do nothing for effort or fast mode. Keeping the selection apart from the descriptors avoids both problems.

The three values are not independent, and the order of resolution matters. The model comes first, because it decides which efforts are valid and whether fast mode means anything. The local currently called defaultModel is no longer always the default, so I rename it currentModel and let all three options read from it. If the effort were still checked against the default model, a snapshot could pair one model with an effort that only another one accepts.

Take two models. A lists the efforts low and high, defaults to low and has no fast mode. B is flagged as default, lists medium and high, defaults to medium and supports fast mode. Today the snapshot says B, medium, false, whatever the session is doing. With A, high and fast mode selected, the new lines give A, high, false: the effort is accepted because A lists it, and fast mode stays off because A does not support it, although the option is still offered on account of B.

The fallbacks follow from the same pair. Selecting A with medium gives A and low, since medium belongs only to B and A's own default is the next candidate. Selecting an id that is no longer listed, together with high and fast mode, gives B, high, true. The model falls back to the flagged default, and the other two selections are judged against B, which supports both. I prefer that to dropping every selection once the model is gone, because the remaining ones are still valid. If a model lists neither the selected effort nor its own DefaultEffort, the current value is null, as it is now when the default is not listed.

I do not throw on a selection that no longer applies. A remembered model id can outlive the list it came from, and a settings view that fails to open over this would be worse than one that shows the default. Comparison stays ordinal, matching how the effort is already compared, so an id that differs only in case counts as unknown. An empty model list keeps its existing early result, because there is nothing to select from.

The effort check now runs for two candidates, so I put it in a small private helper, with a second one holding the order: selected, then default, then null. One detail still has to be checked. The fast-mode option receives its boolean by position, and I take that slot to be the current value, since the neighbouring options also set only a current value. I keep the position and replace only the literal, so what the slot means does not change.

Tests should pin the A and B cases above: a valid selection of all three, an effort the selected model lacks, fast mode on a model without it, and an unknown id. One more should build a snapshot from the models alone and compare current values with the published defaults. It is also worth asserting that the model, effort and fast-mode options offered are the same with and without selections, since only the current values are meant to move.

@@ -11,7 +11,15 @@
 
 public static class AgentConfigurationCatalog
 {
-    public static AgentConfigurationSnapshot FromModels(IReadOnlyList<AgentModelDescriptor> models)
+    // The optional selections describe what a session already runs with. They only move the current
+    // values: the options and choices offered depend on the models alone. A selection that is not
+    // listed, or that the current model does not support, is ignored instead of throwing, so
+    // omitting all three gives the published defaults.
+    public static AgentConfigurationSnapshot FromModels(
+        IReadOnlyList<AgentModelDescriptor> models,
+        string? selectedModelId = null,
+        string? selectedEffort = null,
+        bool fastModeSelected = false)
     {
         ArgumentNullException.ThrowIfNull(models);
         // An empty list gives a NotPublished snapshot with no options and a message instead of
@@ -24,9 +32,12 @@
                 "このProviderは設定項目を公開していません。既定設定で実行します。");
         }
 
-        // The first model flagged IsDefault wins, otherwise the first listed; for A, B(default),
-        // C(default) this picks B.
-        var defaultModel = models.FirstOrDefault(model => model.IsDefault) ?? models[0];
+        // A selected model that is listed wins. Otherwise it is the first model flagged IsDefault,
+        // then the first listed; for A, B(default), C(default) this picks A when "A" is selected,
+        // and B when nothing or an unknown Id is selected.
+        var currentModel = models.FirstOrDefault(model => string.Equals(model.Id, selectedModelId, StringComparison.Ordinal))
+            ?? models.FirstOrDefault(model => model.IsDefault)
+            ?? models[0];
         var choices = models
             .Select(model => new AgentConfigurationChoiceDescriptor(
                 model.Id,
@@ -41,7 +52,7 @@
                 "Model",
                 "model",
                 AgentConfigurationOptionType.Select,
-                CurrentValue: defaultModel.Id,
+                CurrentValue: currentModel.Id,
                 Choices: choices,
                 Scope: AgentConfigurationScope.Session)
         };
@@ -55,15 +66,14 @@
             .ToArray();
         if (efforts.Length > 0)
         {
-            // The current value is the default model's DefaultEffort only if that model lists it
-            // among its own efforts; otherwise null.
+            // The choices cover every model, but the current value must be an effort that the
+            // current model lists itself; it is null when there is none to use.
             options.Add(new AgentConfigurationOptionDescriptor(
                 "reasoning_effort",
                 "Reasoning effort",
                 "model_config",
                 AgentConfigurationOptionType.Select,
-                CurrentValue: defaultModel.SupportedEfforts.Any(effort => string.Equals(effort.Id, defaultModel.DefaultEffort, StringComparison.Ordinal))
-                    ? defaultModel.DefaultEffort : null,
+                CurrentValue: ResolveCurrentEffort(currentModel, selectedEffort),
                 Choices: efforts.Select(effort => new AgentConfigurationChoiceDescriptor(
                         effort.Id,
                         effort.Id,
@@ -72,7 +82,8 @@
                 Scope: AgentConfigurationScope.Session));
         }
 
-        // Fast mode is offered, off by default, when any model supports it.
+        // Fast mode is offered when any model supports it. It is off unless it was selected and
+        // the current model supports it itself.
         if (models.Any(model => model.SupportsFastMode))
         {
             options.Add(new AgentConfigurationOptionDescriptor(
@@ -83,13 +94,30 @@
                 null,
                 null,
                 null,
-                false,
+                fastModeSelected && currentModel.SupportsFastMode,
                 Scope: AgentConfigurationScope.Session));
         }
 
         return new AgentConfigurationSnapshot(
             AgentConfigurationPublicationState.Available,
             options);
+    }
+
+    // The selected effort comes first, then the model's DefaultEffort. Either one counts only if
+    // the model lists it; for efforts low(default), high, selecting "medium" gives "low".
+    private static string? ResolveCurrentEffort(AgentModelDescriptor model, string? selectedEffort)
+    {
+        if (SupportsEffort(model, selectedEffort))
+        {
+            return selectedEffort;
+        }
+
+        return SupportsEffort(model, model.DefaultEffort) ? model.DefaultEffort : null;
+    }
+
+    private static bool SupportsEffort(AgentModelDescriptor model, string? effortId)
+    {
+        return model.SupportedEfforts.Any(effort => string.Equals(effort.Id, effortId, StringComparison.Ordinal));
     }
 
     public static IReadOnlyList<AgentModelDescriptor> ExtractModels(AgentConfigurationSnapshot configuration)
